Loading the object library gives no usable error information. SetDataIterationMethod returns false whether the library loaded completely or not at all, so an empty tree cannot be explained. A reference read that fails halfway leaves a half-filled reference map behind. Asking for the references of an unknown name, or meeting a key that is not text, raises an exception that does not say which object is involved.

Wanted: true after a complete load, false otherwise with a readable reason available from the library object, previous reference data kept when a read fails, and exceptions of the same types that name the offending entry.

SetDataIterationMethod is where the problem starts. It stores the delegate, determines the filter, reads the references and walks the tree, but every path ends in false. A full walk, an unreadable configuration and a missing tree all look the same from outside. The nested conditions have no else branches, so the knowledge of which step went wrong is simply dropped at the point where it exists.

The tree control calls this method and ignores what comes back, and its callback goes on to ask for references through GetReferencedBy. That limits what I can do. Throwing on a failed read would turn an empty tree into an unhandled exception for a caller that does not expect one. So read failures should remain a false result, and the reason should be something the caller can pick up when it wants to.

I therefore keep the reason in a string on the library object, with a public getter, and let the return value become meaningful: true after the walk has finished, false when a step fails. Because the existing caller discards the result, returning true after a complete load does not disturb it. Any other caller that tests the result would now see true on success, which is the purpose of the change, but such callers still deserve a quick search.

Two private steps need to hand over their reason. GetReferencedLibraryObjects is static, so it cannot write to an instance field, and an out parameter fits how both methods already return their results. I use the same form in GetObjTypeForObjLib. The alternative of making the static method an instance method would work, but it would tie a reader that currently touches only its arguments to the object's state for no gain.

In GetObjTypeForObjLib there are three distinct causes worth separating. The directory cannot be read, the directory does not have TYPE and SUBTYPE as its second and third keys, or the first key is an empty text. The last is currently caught in SetDataIterationMethod by a separate check on the filter. Moving that check into the method that reads the key lets it produce its own message, and the method then returns true only with a usable type.

Take a directory holding BLOCK, TYPE and NAME. Under the present lines the third key fails the comparison, objType becomes empty, and SetDataIterationMethod returns false without a word. Under the new lines it still returns false and does not call the delegate, but the reason reads that the object library configuration does not list an object type followed by TYPE and SUBTYPE. With BLOCK, TYPE and SUBTYPE the filter is BLOCK exactly as before, and the load goes on.

The reference reader has a more substantial flaw. It clears the map once the directory has been read and then fills it entry by entry, returning false when one entry cannot be read. Suppose the directory lists A, B and C, A and B each have references, and C fails. Today the map ends up with A and B, while refObjects already holds all three names. The earlier data is gone and the new data is incomplete, although a failure one step earlier would have preserved the map.

The remedy is to collect the keys and the map in locals and to assign both only after the last entry has been read. In the same example the previous map and the previous names both survive, and the reason says that the references of library object 'C' of object type 'BLOCK' could not be read. Clearing the map on failure would also be consistent, but the present comment states that a failed read keeps the previous entries, so I extend that rule to the whole read. One failed entry still stops the load; tolerating it would show a tree with silently missing references.

CurrentFilter needs a decision too. It is assigned before the references are read, so after a failed reference read it may name a new type while the retained map belongs to the former one. I leave that order alone, because other members probably depend on the filter even when references fail. The false result and the reason tell the caller that the load did not succeed, which is enough to avoid trusting the combination.

GetReferencedBy relies on the dictionary indexer, whose KeyNotFoundException does not point to the library or its filter. With TryGetValue I can throw the same type with a message naming the object and the current filter, followed by the load reason when there is one. For a missing name X with filter BLOCK and no load error, the message says that no references are loaded for library object 'X' with filter 'BLOCK'. A null name still produces ArgumentNullException, since TryGetValue rejects it just as the indexer does. Returning an empty array instead would hide a wrong name, so I do not do that.

Keys that are not text are a different kind of fault. The casts in the configuration check, the reference loop and the tree walk currently raise a bare InvalidCastException. Converting these into a false result would make a loud failure quiet for a caller that ignores the result, so I keep the exception type and only improve the text. A small shared helper does the conversion and names the key, its type and where it stands. A null key still passes through as null, as the cast allows, so the tree walk continues to skip it.

For the walk, the location is determined once before the loop, from the path of the folder being read, with separate wording for the root. An integer key 7 inside folder A then yields a message with key '7', library folder 'A' and the type Int32. Nodes already handed to the delegate before that point cannot be taken back, which is another reason for the exception to keep travelling outwards rather than being folded into a tidy failure.

Some edges remain. A null tree is currently passed to the walk, which does nothing with it; now it gives false and a reason. A directory call that succeeds but leaves a null key array would break the reference loop today, and I treat it as a failed read, as the configuration check already does. The reason is emptied at the start of each load, so an exception from the delegate or from a bad key does not leave a stale text behind. The getter's comment has to say that exceptions carry their own message.

Tests should pin down the return value and the reason together: true with an empty text after a complete walk, false with a distinct text for a missing delegate, an unreadable configuration, a wrong key order, a failed reference entry and a missing tree. One case should load successfully, fail on a later entry, and then check that GetReferencedBy still returns the first load's array. Another should check the exception types and that their messages contain the name asked for or the offending key. Showing the reason in the tree control is a separate step for that control.

@@ -14,6 +14,15 @@
     /// </summary>
     private Dictionary<string, string[]> _referencedByLibObjects = new Dictionary<string, string[]>();
     #endregion
+    private string _libraryLoadError = string.Empty;
+    /// <summary>
+    /// Getter of the reason why the last call of SetDataIterationMethod returned false. It is empty after a complete load;
+    /// exceptions thrown while loading carry their own message and leave it empty as well.
+    /// </summary>
+    public string LibraryLoadError
+    {
+      get { return _libraryLoadError; }
+    }
     /// <summary>
     /// Getter of the objects file path used to store an object library on disk
     /// </summary>
@@ -35,18 +44,24 @@
     /// <param name="refName">Reference name</param>
     public string[] GetReferencedBy(string refName)
     {
-      // The indexer throws KeyNotFoundException for names that had no references or were never
-      // loaded, so check IsInRefObjectsList first.
-      return _referencedByLibObjects[refName];
+      // Throws KeyNotFoundException for names that had no references or were never loaded, so
+      // check IsInRefObjectsList first.
+      string[] result;
+      if (_referencedByLibObjects.TryGetValue(refName, out result)) return result;
+      string message = string.Format("No references are loaded for library object '{0}' with filter '{1}'.", refName, CurrentFilter);
+      if (!string.IsNullOrEmpty(_libraryLoadError)) message += " " + _libraryLoadError;
+      throw new KeyNotFoundException(message);
     }
     /// <summary>
     /// Check if the current cfgPath filter equals to '*OBJ_LIB*' and return the objects configuration type specifier
     /// </summary>
     /// <param name="cfgPath">Object library data path</param>
     /// <param name="objType">Object type string representation</param>
+    /// <param name="error">Reason of the failure, empty on success</param>
     /// <returns>True if objType contains filter string</returns>
-    private bool GetObjTypeForObjLib(object[] cfgPath, out string objType)
-    {
+    private bool GetObjTypeForObjLib(object[] cfgPath, out string objType, out string error)
+    {
+      const string location = "the object library configuration";
       object[] cfg = new object[0];
       if (cfgPath != null &&
           Cpl_Net.Main.cfgDir(cfgPath, ref cfg) &&
@@ -55,15 +70,30 @@
         // The directory is recognised only when its second and third keys are exactly TYPE and
         // SUBTYPE; the first key is taken as the object type.
         if (cfg.Length >= 3 &&
-            (string)cfg[1] == "TYPE" &&
-            (string)cfg[2] == "SUBTYPE")
-        {
-          objType = (string)cfg[0];
-          return true;
-        }
-      }
+            GetKeyName(cfg[1], location) == "TYPE" &&
+            GetKeyName(cfg[2], location) == "SUBTYPE")
+        {
+          objType = GetKeyName(cfg[0], location);
+          error = string.IsNullOrEmpty(objType) ? "The object type in the object library configuration is empty." : string.Empty;
+          return error.Length == 0;
+        }
+        error = "The object library configuration does not list an object type followed by TYPE and SUBTYPE.";
+      }
+      else error = "The object library configuration could not be read.";
       objType = string.Empty;
       return false;
+    }
+    /// <summary>
+    /// Returns a directory key as text. A key of any other type throws an InvalidCastException naming the key and its location.
+    /// </summary>
+    /// <param name="key">Directory key, null is passed through</param>
+    /// <param name="location">Description of the place the key was read from</param>
+    private static string GetKeyName(object key, string location)
+    {
+      string name = key as string;
+      if (name == null && key != null)
+        throw new InvalidCastException(string.Format("Key '{0}' in {1} is of type {2}, but a text is expected.", key, location, key.GetType().Name));
+      return name;
     }
     /// <summary>
     /// Gets the referenced library objects.
@@ -71,26 +101,40 @@
     /// <param name="objTypeToShow">The object type to show.</param>
     /// <param name="refObjects">The reference objects.</param>
     /// <param name="referencedByLibObjects">The referenced objects.</param>
+    /// <param name="error">Reason of the failure, empty on success</param>
     /// <returns>True if the references could be read</returns>
-    private static bool GetReferencedLibraryObjects(string objTypeToShow, ref object[] refObjects, ref Dictionary<string, string[]> referencedByLibObjects)
+    private static bool GetReferencedLibraryObjects(string objTypeToShow, ref object[] refObjects, ref Dictionary<string, string[]> referencedByLibObjects, out string error)
     {
       object[] objs = new object[] { "*OBJ_LIB*", objTypeToShow, "XREF" };
-      if (!Cpl_Net.Main.cfgDir(objs, ref refObjects)) return false;
-      // The map is cleared only after the directory read succeeds, so a failed read keeps the
-      // previous entries.
-      referencedByLibObjects.Clear();
-      // A non-string key throws InvalidCastException here.
-      foreach (string refObj in refObjects)
-      {
+      object[] refKeys = new object[0];
+      if (!Cpl_Net.Main.cfgDir(objs, ref refKeys) || refKeys == null)
+      {
+        error = string.Format("The reference directory of object type '{0}' could not be read.", objTypeToShow);
+        return false;
+      }
+      // Names and map are handed over only after every entry was read, so a failed read keeps
+      // the previous ones.
+      Dictionary<string, string[]> loaded = new Dictionary<string, string[]>();
+      foreach (object refKey in refKeys)
+      {
+        string refObj = GetKeyName(refKey, "the reference directory");
         string[] result = new string[0];
         objs = new object[]{"*OBJ_LIB*", objTypeToShow, "XREF", refObj};
         if (Cpl_Net.Main.cfgGet(objs, ref result))
         {
           // Names with an empty reference list are left out of the map, although they remain in
           // refObjects.
-          if (result != null && result.Length > 0) referencedByLibObjects.Add(refObj, result);
-        } else return false;
-      }
+          if (result != null && result.Length > 0) loaded.Add(refObj, result);
+        }
+        else
+        {
+          error = string.Format("The references of library object '{0}' (object type '{1}') could not be read.", refObj, objTypeToShow);
+          return false;
+        }
+      }
+      refObjects = refKeys;
+      referencedByLibObjects = loaded;
+      error = string.Empty;
       return true;
     }
     /// <summary>
@@ -111,25 +155,30 @@
     /// </summary>
     /// <param name="isNotBeingUsed">This parameter is not attended at all in ObjectLibrary. It must be passed to be compatible to CysatorLibraryBase, because ObjectLibrary does not need a data filter.</param>
     /// <param name="methodForTreeIteration">The method must be looking like public delegate void CysatorLibraryDataIterator(string name, string label, string type, string path, object customData)</param>
+    /// <returns>True after a complete iteration, otherwise false with the reason in LibraryLoadError</returns>
     public override bool SetDataIterationMethod(string isNotBeingUsed, CysatorLibraryDataIterator methodForTreeIteration)
     {
+      _libraryLoadError = string.Empty;
       // The first parameter is ignored; the filter always comes from the library configuration.
-      if ((_methodForTreeIteration = methodForTreeIteration) == null) return false;
+      if ((_methodForTreeIteration = methodForTreeIteration) == null)
+      {
+        _libraryLoadError = "No method for the library iteration was given.";
+        return false;
+      }
       string filter;
-      if (GetObjTypeForObjLib(new object[]{"*OBJ_LIB*"}, out filter) &&
-          !string.IsNullOrEmpty(filter))
-      {
-        CurrentFilter = filter;
-        if (GetReferencedLibraryObjects(CurrentFilter, ref _userObjectData, ref _referencedByLibObjects)) // fills _referencedByLibObjects and _userObjectData
-        {
-          Cpl_Net.DataItem boo = GetLibraryObjects(new object[]{"*OBJ_LIB*"});
-          string pathTag = String.Empty;
-          IterateOverLoadedLibraryDataTree(boo, pathTag);
-        }
-      }
-      // The return value is false even after a complete iteration; only a null method can be told
-      // apart, and only by skipping all work.
-      return false;
+      if (!GetObjTypeForObjLib(new object[]{"*OBJ_LIB*"}, out filter, out _libraryLoadError)) return false;
+      CurrentFilter = filter;
+      // fills _referencedByLibObjects and _userObjectData
+      if (!GetReferencedLibraryObjects(CurrentFilter, ref _userObjectData, ref _referencedByLibObjects, out _libraryLoadError)) return false;
+      Cpl_Net.DataItem boo = GetLibraryObjects(new object[]{"*OBJ_LIB*"});
+      if (boo == null)
+      {
+        _libraryLoadError = string.Format("The library tree of object type '{0}' could not be read.", CurrentFilter);
+        return false;
+      }
+      string pathTag = String.Empty;
+      IterateOverLoadedLibraryDataTree(boo, pathTag);
+      return true;
     }
     /// <summary>
     /// Recursive loaded library data iteration method
@@ -142,9 +191,10 @@
       {
         object[] keyList = new object[0];
         libObjects.getKeyList(ref keyList);
+        string location = string.IsNullOrEmpty(cfgPath) ? "the root of the library tree" : "library folder '" + cfgPath + "'";
         foreach (object obj in keyList)
         {
-          if (string.IsNullOrEmpty((string)obj))
+          if (string.IsNullOrEmpty(GetKeyName(obj, location)))
           {
             continue;
           }
